Beacon rendering setup fails silently or opaquely today. A failed compile of the "beacon" shader leaves no trace in the client log. If the client world is not the expected implementation, level finalization throws a bare cast exception. Both cases should log a clear, mod-tagged message instead.

Two spots in the renderer's setup can go wrong without a useful message. `LoadShader` returns the result of `this.prog.Compile()` directly. The `ReloadShader` event and the constructor just receive that bool, so a broken shader asset produces nothing that ties the failure to this mod or to the "beacon" program. `Init` does `(ClientMain)this.capi.World` as a hard cast. If the world is ever some other implementation, the `LevelFinalize` handler throws an `InvalidCastException` that says nothing about the far plane or beacons. That exception then propagates out of the event.

For the shader, I keep the return value exactly as it is. Reload handling probably relies on the bool. I only log an error tagged with `SeamarksModSystem.Domain` when compilation fails. `capi.Logger` keeps it in the normal client log. For `Init`, I switch to an `is not ClientMain cm` pattern. On mismatch I log a warning that names the actual world type and says marks beyond the default view distance may be clipped, then return without touching the camera. Wrapping the existing cast in try/catch would also work, but the pattern test is simpler and says what is expected. Raising the far plane is an improvement, not a requirement, so degrading with a warning is better than aborting level finalization. The comment about the cast has to be reworded, since there is no longer a cast.

Edge cases: `capi.World` is non-null once the level finalizes, but I still guard the type name with `?.` and a "null" fallback so the message itself cannot throw. The compile log fires on every failed reload, not just the first, which is correct because each reload is a separate attempt. A test should check two things. When `Compile` returns false, `LoadShader` still returns false and one error is logged. When the world is not `ClientMain`, `Init` returns normally, logs a warning, and does not call `Reset3DProjection`.

Example: with a shader that fails to compile, today `LoadShader` returns false and nothing is written. With the change it still returns false and the log gains "[domain] Failed to compile the 'beacon' shader program…". With a non-`ClientMain` world, today `Init` throws `InvalidCastException`. With the change it logs the type name and returns, leaving `ZFar` untouched.

@@ -51,9 +51,17 @@
 
     public void Init()
     {
-        // The cast to ClientMain gives access to the main camera, whose far plane the public API
-        // does not set.
-        var cm = (ClientMain)this.capi.World;
+        // ClientMain gives access to the main camera, whose far plane the public API does not set.
+        // Any other world implementation keeps its far plane, and we say so instead of throwing.
+        if (this.capi.World is not ClientMain cm)
+        {
+            this.capi.Logger.Warning(
+                "[{0}] Cannot raise the camera far plane: client world is {1}, not ClientMain. Beacon marks beyond the default view distance may be clipped.",
+                SeamarksModSystem.Domain,
+                this.capi.World?.GetType().FullName ?? "null");
+            return;
+        }
+
         PlayerCamera camera = cm.MainCamera;
         // This only raises the far plane and never shrinks a larger value that is already set.
         if (camera.ZFar < MaxBeaconDrawDistance)
@@ -75,7 +83,15 @@
         // locates its vertex and fragment sources.
         this.capi.Shader.RegisterFileShaderProgram("beacon", this.prog);
 
-        return this.prog.Compile();
+        var compiled = this.prog.Compile();
+        if (!compiled)
+        {
+            this.capi.Logger.Error(
+                "[{0}] Failed to compile the 'beacon' shader program; beacon marks may not render correctly until shaders are reloaded successfully.",
+                SeamarksModSystem.Domain);
+        }
+
+        return compiled;
     }
 
     /// <summary>
